The advancement tab spells out the title format and the icon-with-description setup separately for the maxed-out state and the next-ability preview. A wording or level-fallback change can therefore reach one state and miss the other. Each rule should exist once, with both states displaying exactly what they do today.

Both branches on next do the same presentation work with different inputs. When next is null, the code feeds abilityUI to maxIcon, fills txtMaxDesc from its description and level, and builds the title from abilityUI.Data. Otherwise it builds the title from next, then feeds after to afterIcon and fills txtNexDesc by the same expression. The format string, the Msg_Jnn key and the fallback to level 1 when Ability is null are all written twice, and nothing keeps the copies aligned.

I want two small private helpers. One takes an Ability_UI, an AbilityIcon and a UILabel, because only those three vary between the icon and description pairs. The other takes a name and a rarity number. I considered passing an Ability_UI for the title too, but the preview reads its title from next, before after exists. Switching it to after.Data would rest on that holding the same name and rarity, which is probably so but needn't be assumed. Passing plain values keeps each branch reading its present source.

For a maxed ability named "Fireball" with rarity 3, the title today is "Fireball", two spaces, "3" and the translated Msg_Jnn; the helper receives "Fireball" and 3 and produces the same text. For a preview whose Ability has level 1, the description call gets 1 now and still gets 1. I keep the null check on Ability inside the helper: dropping it would be a separate decision about what Ability_UI guarantees. The order within each branch also stays: icon, description, title when maxed, and title first in the preview.

HeroSkillDetailContent calls RenewData with a single Ability_UI and repositions gridCostOuter itself, so that signature and the public fields have to stay as they are; the helpers are private. A test should pin the title and description text for one ability with a next entry and one without, and check that each state fills its own icon and label.

@@ -63,13 +63,12 @@
         {
             UnityHelper.SetGOActive(detailObj, false);
             UnityHelper.SetGOActive(maxObj, true);
-            maxIcon.SetAbilityData(abilityUI, false);
-            txtMaxDesc.text = UIHelper.GetAbilityDescription(abilityUI.Data.Description, abilityUI.Ability != null ? abilityUI.Ability.Level : 1);
-            txtTitle.text = string.Format("{0}  {1}{2}", abilityUI.Data.Name, abilityUI.Data.Rarity.ToInt(),TranslationHelper.Translate("Msg_Jnn"));
+            ShowAbility(abilityUI, maxIcon, txtMaxDesc);
+            ShowTitle(abilityUI.Data.Name, abilityUI.Data.Rarity.ToInt());
         }
         else
         {
-            txtTitle.text = string.Format("{0}  {1}{2}", next.Name, next.Rarity.ToInt(),TranslationHelper.Translate("Msg_Jnn"));
+            ShowTitle(next.Name, next.Rarity.ToInt());
             UnityHelper.SetGOActive(detailObj, true);
             UnityHelper.SetGOActive(maxObj, false);
             // The preview ability copies only the next ID and the current slot's learn type and
@@ -81,8 +80,7 @@
                 Order = myAbilityUI.Order
             };
             var after = new Ability_UI(nAbility, null, abilityUI.Hero, null);
-            afterIcon.SetAbilityData(after, false);
-            txtNexDesc.text = UIHelper.GetAbilityDescription(after.Data.Description, after.Ability != null ? after.Ability.Level : 1);
+            ShowAbility(after, afterIcon, txtNexDesc);
             List<Item> costItemList = FormulaHelper.GetUpgradeAdvanceAbilityItem(ability, abilityUI.Hero);
             // Fills the fixed icon slots in order and hides any slot without a cost. With 3 slots
             // and 2 costs, the third slot is hidden.
@@ -105,6 +103,18 @@
             bool canUpgrade = LocalCache.Gamer.ValidateCost(GameValueType.Money, needMoney) && LocalCache.Gamer.ItemList.ValidateItemList(costItemList);
             btnConfirm.SetButtonEnable(canUpgrade);
         }
+    }
+
+    private void ShowTitle(string abilityName, int rarity)
+    {
+        txtTitle.text = string.Format("{0}  {1}{2}", abilityName, rarity, TranslationHelper.Translate("Msg_Jnn"));
+    }
+
+    // Fills one icon and its description label; without a learned ability the text is for level 1.
+    private void ShowAbility(Ability_UI ui, AbilityIcon icon, UILabel txtDesc)
+    {
+        icon.SetAbilityData(ui, false);
+        txtDesc.text = UIHelper.GetAbilityDescription(ui.Data.Description, ui.Ability != null ? ui.Ability.Level : 1);
     }
 
     private void onUpgradeClick(GameObject go)
